Script commands that take a position (touch and drag) accept either two screen coordinates or an object's name, and a name always means that object's exact middle. A script therefore cannot press near an edge of a piece, or drop a piece a little off its slot to see whether it still snaps, without working out pixel coordinates by hand for the current screen size. Writing `drag Slot1 10 -5` throws today.

A name should be followable by two numbers, a pixel offset from the object's middle. Plain coordinates and bare names must keep working exactly as they do now.

Today `ScreenPoint` decides how to read a command by counting words. With three or more words it parses `words[1]` and `words[2]` as floats and returns them as the point. With fewer, it looks `words[1]` up through `Host.Find`. It takes the collider's bounds centre, or else the transform position. It then maps that through the first camera whose culling mask covers the object's layer. So `touch 120 340` gives (120, 340), and `touch Piece1` gives Piece1's middle on screen. `touch Piece1 10 20` reaches the coordinate branch and throws a FormatException from `float.Parse("Piece1")`.

That leaves a real gap for scripts that exercise the puzzle. The interesting cases of a drop are near a slot but not on it, or grabbing a piece off-centre. An object's middle is the only named point. Anything else needs raw pixels, and those depend on `--screen`, because the puzzle camera's orthographic size is half the screen height. A script written for one screen size then lands somewhere else on another.

The fix belongs in `ScreenPoint`, since both touch and drag already go through it. Nothing in `Command` needs new logic, only the comment on the touch case that says `ScreenPoint` takes either X Y or a name. I could add new commands such as a `touchat` or `dragby` instead. That would duplicate the finger plumbing and leave two spellings for the same press. An offset after the name also reads naturally next to the existing forms.

The difficulty is telling the forms apart now that a name can also be followed by more words. Word count alone no longer decides it. I will use the first word instead. If there are at least three words and `words[1]` parses as a float, the command is coordinates, as before. Otherwise `words[1]` is a name.

To keep "parses" identical to what the old branch accepted, the TryParse uses `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture. That is the style `float.Parse(string, IFormatProvider)` uses. So every input that used to be read as coordinates still is, and `words[2]` is still parsed with the same `float.Parse` call, so a bad second number still throws the same FormatException. Extra words after the coordinates are still ignored.

After a name, two more words are read as an offset in screen pixels. The offset is built as a Vector3 with a zero z and added to the result of `camera.WorldToScreenPoint(point)`. That result is returned today where a Vector2 is expected, so it is probably a Vector3 converted implicitly. Adding a Vector3 keeps that conversion and never touches the depth the conversion drops.

The no-camera fallback currently returns `Vector2.zero`. With an offset, the natural reading is that the offset applies to that (0, 0). So the fallback returns the offset, which is still (0, 0) when none is given, and its comment changes to say so.

Edge cases. A name followed by a single number, such as `touch Piece1 10`, has no y partner. Parsing `words[3]` throws IndexOutOfRangeException there. Before, that input threw a FormatException, so it fails either way. I would rather fail loudly than silently treat the missing y as zero. A non-numeric offset word throws FormatException from `float.Parse`, like every other number in these commands. I parse the offset before calling `Host.Find`, so a bad offset is reported even when the name is also wrong. A missing name still throws from `target.GetComponent` on the null target, as before. An object whose name looks like a number would now be read as coordinates, but it already was, and none of the levels builds one. Bare `touch Piece1` and `release` are unaffected. `release` never calls `ScreenPoint`.

A worked example on a 1280 by 800 screen. Slot1 sits at (-150, 100, 9) with a 120 by 100 box whose centre is (60, -50), so its bounds centre is (-90, 50, 9). The puzzle camera sits at the origin with orthographic size 400. `drag Slot1` therefore probably maps to about (550, 450), both today and afterwards. Under the present lines, `drag Slot1 10 -5` throws before any finger moves. Under the new lines it maps to about (560, 445), 10 pixels right of and 5 below the slot's middle. `touch 120 340` gives (120, 340) under both.

A test should pin down several results. `touch 120 340` still gives (120, 340). A named piece with no offset still lands on its bounds centre. The same piece with `10 -5` lands exactly 10 pixels right of and 5 below that point. A drop just off a slot can then be checked against the snapping in GameControl, which still has to be checked for its tolerance. A lone offset word should be asserted to throw. The tests drive everything through `Levels.Command`, so these cases need only new command strings.

@@ -56,8 +56,9 @@
 		// Loading is followed by a step here and another after the switch, so a level command
 		// advances two frames.
 		case "level": Application.LoadLevel(int.Parse(words[1])); Host.Step(); break;
-		// Every touch is finger 0; ScreenPoint takes either X Y or an object's name, so touch
-		// Piece1 presses the middle of that piece.
+		// Every touch is finger 0; ScreenPoint takes either X Y or an object's name with an
+		// optional DX DY in pixels, so touch Piece1 presses the middle of that piece and
+		// drag Slot1 10 -5 moves to 10 right of and 5 below the middle of that slot.
 		case "touch": FingerGestures.RaiseFingerDown(0, ScreenPoint(words)); break;
 		case "drag": FingerGestures.RaiseDragMove(ScreenPoint(words)); break;
 		case "release": FingerGestures.RaiseFingerUp(0); break;
@@ -81,12 +82,19 @@
 		Host.Step();
 	}
 
-	// X Y, or the screen point of the named object through the camera that shows its layer.
+	// X Y, or the screen point of the named object through the camera that shows its layer,
+	// moved by an optional DX DY in pixels.
 	static Vector2 ScreenPoint(string[] words) {
-		// Three or more words are read as coordinates, so touch 120 340 gives (120, 340);
-		// otherwise words[1] names an object, and a name that Host.Find returns null for makes the
-		// next lines throw.
-		if(words.Length > 2) return new Vector2(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
+		// Three or more words whose first reads as a number, in the same style float.Parse
+		// accepts, are coordinates, so touch 120 340 gives (120, 340); otherwise words[1] names
+		// an object, and a name that Host.Find returns null for makes the next lines throw.
+		float x;
+		if(words.Length > 2 && float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out x)) return new Vector2(x, float.Parse(words[2], CultureInfo.InvariantCulture));
+		// After a name, the next two words are an offset in screen pixels added to the object's
+		// point, so drag Slot1 10 -5 ends 10 right of and 5 below the slot's middle; a lone third
+		// word has no partner for y and throws.
+		Vector3 offset = new Vector3(0, 0, 0);
+		if(words.Length > 2) offset = new Vector3(float.Parse(words[2], CultureInfo.InvariantCulture), float.Parse(words[3], CultureInfo.InvariantCulture), 0);
 		GameObject target = Host.Find(words[1]);
 		// The middle of what a person sees: the collider's centre, else the object's position.
 		Collider collider = target.GetComponent<Collider>();
@@ -95,10 +103,11 @@
 		// the puzzle a piece on layer 8 maps through PuzzleCamera and an actor trigger on layer 12
 		// through the main camera; a camera Find returns null for is passed over.
 		foreach(Camera camera in new[] { Find<Camera>("PuzzleCamera"), Find<Camera>("GUICamera"), Camera.main }) {
-			if(null != camera && 0 != (camera.cullingMask & (1 << target.layer))) return camera.WorldToScreenPoint(point);
+			if(null != camera && 0 != (camera.cullingMask & (1 << target.layer))) return camera.WorldToScreenPoint(point) + offset;
 		}
-		// With no camera showing the layer, the point is (0, 0).
-		return Vector2.zero;
+		// With no camera showing the layer, the point is the offset alone, which is (0, 0) when
+		// none is given.
+		return offset;
 	}
 
 	public static T Find<T>(string name) where T : Component {
